Attachment slots have no limit of their own. Every object whose AttachName matches goes to the first slot with that name, so several objects can pile up on one transform, and a second slot with the same name is never used. Let each slot optionally say how many objects it holds, both in the inspector and when slots are added from code. Once a slot is full, later slots with the same name should be tried, and a clear warning given if all are full. Callers also need to ask beforehand whether a name can take another object, and which objects it holds now. Slots without a limit must behave as today.

AttachObject walks AttachInfo and compares each entry's AttachName with the one on the attachable. The first entry that matches decides everything: if it has a transform the object is recorded against it, and if not a warning follows. The comment above the loop says so outright, and the break at the end of the matching branch makes sure no later entry is looked at.

That has two effects on anyone setting up a rig. Nothing in the slot description says how many objects belong there, so a second object with the same AttachName lands on the same transform with the same offsets as the first. And a second entry with the same name is dead weight, which the summary on AddAttachData admits when it says that a duplicate is kept but only the earlier entry is ever matched.

Take two entries named "Hand", one per hand, and three objects A, B and C that all carry the AttachName "Hand". Under the present lines A matches entry 0, B matches entry 0 and C matches entry 0, all three overlapping, while entry 1 stays empty. Nothing tells the caller that this is probably not what was meant.

The missing piece is a property of the slot, so it belongs on AttachmentInfo next to the offsets and the attachment type. I add an integer MaxObjects there. Zero or less means no limit, and zero is the default. That choice matters because slots already set up in scenes and prefabs have no stored value for the field, and they must come up unlimited. A default of one would read more naturally but would quietly start refusing objects on existing rigs.

With MaxObjects set to 1 on both "Hand" entries, A goes to entry 0. B finds entry 0 full, the loop continues, and B goes to entry 1. C finds both full, nothing is recorded, and AttachObject returns false with a warning that every slot of that name is full. With MaxObjects left at 0 on entry 0, the room check answers true at once and all three go to entry 0, exactly as now.

I considered simply spreading objects over same-named entries without any setting, one per entry. It is less to configure, but it changes where objects land on any rig that already has a duplicate name, and it forbids stacking on a slot where stacking is wanted. I also considered replacing the occupant when a slot is full. That forces a decision on what happens to the evicted object, whether it is dropped, hidden or destroyed, and that is the caller's business. Refusing and giving the caller the means to find the occupants is the smaller promise.

The room check needs to know how many objects a slot holds now. I count live entries in mAttachedObjects whose info is the same AttachmentInfo instance, instead of keeping a counter on the slot. A counter would need adjusting wherever an entry is dropped, and it would sit on a serializable class. The array is short, and the count only runs for slots that have a limit, so there is no cost worth avoiding.

Comparing by reference and not by name is what keeps the two "Hand" entries separate. AddAttachData builds its new array from a list seeded with the old one, so the existing AttachmentInfo instances carry over and their counts survive a slot being added at runtime. Whether editing the array in the inspector during play swaps those instances still has to be checked; if it does, the worst result is that a slot forgets its earlier occupants when counting.

The missing-transform case needs care. Today a matching entry without a transform ends the search and logs, and I keep that: the first matching entry with room is chosen, transform or not. Skipping broken entries would hide a setup mistake that is reported today. The flag for a full slot is cleared as soon as an entry with room is found, so if entry 0 is full and entry 1 has no transform, the log shows the missing-transform warning and the couldn't-find warning that follows it now, and not a misleading message about full slots.

The warning after the loop needs a branch of its own. Without one, a refused object would be reported as having no AttachmentInfo, which is false when the entries exist and are merely occupied, and whoever reads it would go looking for a misspelled name. The existing text stays as it is for the case it describes.

Callers that want to decide before attaching get HasFreeSlot. It follows the same rule as AttachObject, including the overall MaxAttachments ceiling and the transform on the chosen entry, so in the "Hand" example it answers true after A and false after B. It works from a name alone, so it cannot know whether a particular object is already owned; its summary therefore speaks of an unowned object. GetAttachedObjects returns what the slots of a name hold, which is what a caller needs to make room. It hands back a fresh list because passing each entry to RemoveObject changes the underlying array, and it promises no attach order.

For slots created in code, AddAttachData gains an overload with the limit as a sixth argument, and the five-argument form forwards to it with zero. An optional parameter would be shorter, but a real overload keeps the existing signature for anything already built against it. The summary about duplicates has to be corrected, since a later entry is now reached once every earlier one of that name is full.

Existing use should be unaffected. The code that swaps props, selected items and selection markers calls RemoveObject as well as AttachObject, and nothing there sets a limit. If someone later sets a limit of one on such a slot, an object removed before its replacement is attached no longer counts. An object that is only passed to Destroy still counts until Unity actually destroys it, so a caller replacing something in the same frame should remove it first.

Tests should pin the unlimited case first: two entries of one name, MaxObjects at zero, and every object under the first transform. Then the "Hand" sequence with limits of one, checking each parent, the false result for C, and that C has no owner afterwards. After removing A, C should attach to entry 0. Beyond that, HasFreeSlot should agree with AttachObject when MaxAttachments is reached and when the first open entry lacks a transform, and GetAttachedObjects should return an empty list for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-capacity list of Attachable objects parented to named slots. AttachObject matches
  * the object's AttachName against AttachInfo, reparents it with that slot's offsets and records
- * it. AttachItem creates an inventory instance and sends it down the same path. RemoveObject swaps
+ * it. A slot may limit how many objects it holds; once it is full, later slots with the same name
+ * are tried. AttachItem creates an inventory instance and sends it down the same path. RemoveObject swaps
  * the entry out and unparents it, and Attachable calls it when destroyed. Each LateUpdate
  * reapplies world or camera-relative rotations, and on destruction every still-owned object is
  * released and, if flagged, destroyed.
@@ -16,6 +17,11 @@
 	public Vector3 AttachPosOffset;
 	public Vector3 AttachRotOffset;
 	public AttachmentTypes AttachmentType;
+	/// <summary>
+	/// How many objects this slot holds at once; zero or less means no limit of its own.
+	/// Attachments.MaxAttachments still applies across all slots together.
+	/// </summary>
+	public int MaxObjects = 0;
 }
 
 [AddComponentMenu("Welvidex/Systems/Attachment/Attachments")]
@@ -50,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when obj has an unowned Attachable, a free slot exists and AttachInfo has
-	/// a matching name with a transform. Every failure logs a warning and leaves obj unparented.
+	/// Returns true only when obj has an unowned Attachable, MaxAttachments is not reached and the
+	/// first AttachInfo entry with a matching name and room left has a transform. Every failure
+	/// logs a warning and leaves obj unparented.
 	/// </summary>
 	public bool AttachObject(GameObject obj)
 	{
@@ -69,12 +76,21 @@
 				{
 					System.Array.Resize(ref mAttachedObjects, MaxAttachments);
 				}
-				// Only the first AttachInfo entry with the same name is used, even if it lacks a
-				// transform.
+				// Only the first AttachInfo entry with the same name and room left is used, even if
+				// it lacks a transform.
+				bool isSlotFull = false;
 				for (int i = 0; i < AttachInfo.Length; ++i)
 				{
 					if (AttachInfo[i].AttachName == attachable.AttachName)
 					{
+						if (!HasRoom(AttachInfo[i]))
+						{
+							// A later entry may share the name and still have room.
+							isSlotFull = true;
+							continue;
+						}
+						isSlotFull = false;
+
 						if (AttachInfo[i].AttachTransform != null)
 						{
 							mAttachedObjects[mAttachedObjectCount].attachable = attachable;
@@ -100,7 +116,11 @@
 						break;
 					}
 				}
-				if (!isAttahced) // couldn't find attach info
+				if (isSlotFull) // every slot with this name is taken
+				{
+					DMDebug.LogWarning("Attachments: every slot named '" + attachable.AttachName + "' is full, can't attach object " + obj.ToString());
+				}
+				else if (!isAttahced) // couldn't find attach info
 				{
 					DMDebug.LogWarning("Attachments: couldn't find AttachmentInfo " + attachable.AttachName + " for object " + obj.ToString());
 				}
@@ -199,10 +219,80 @@
 	}
 
 	/// <summary>
+	/// Tells whether AttachObject would accept one more unowned object with this AttachName. The
+	/// slot is picked by the same rule, so a first open match without a transform gives false.
+	/// </summary>
+	public bool HasFreeSlot(string attachName)
+	{
+		if (mAttachedObjectCount >= MaxAttachments)
+		{
+			return false;
+		}
+
+		foreach (AttachmentInfo info in AttachInfo)
+		{
+			if (info.AttachName == attachName && HasRoom(info))
+			{
+				return info.AttachTransform != null;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the objects held by all slots with this name, in no particular order; empty when
+	/// there are none. The list is a copy, so its entries can be passed to RemoveObject while
+	/// looping over it.
+	/// </summary>
+	public System.Collections.Generic.List<GameObject> GetAttachedObjects(string attachName)
+	{
+		System.Collections.Generic.List<GameObject> objects = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < mAttachedObjectCount; ++i)
+		{
+			Attachable attachable = mAttachedObjects[i].attachable;
+			if (attachable != null && mAttachedObjects[i].info.AttachName == attachName)
+			{
+				objects.Add(attachable.gameObject);
+			}
+		}
+		return objects;
+	}
+
+	/// <summary>
+	/// Checks only the slot's own MaxObjects, not MaxAttachments.
+	/// </summary>
+	private bool HasRoom(AttachmentInfo info)
+	{
+		if (info.MaxObjects <= 0)
+		{
+			return true;
+		}
+
+		int count = 0;
+		for (int i = 0; i < mAttachedObjectCount; ++i)
+		{
+			// Compared by reference, so slots sharing a name are counted separately.
+			if (mAttachedObjects[i].info == info && mAttachedObjects[i].attachable != null)
+			{
+				++count;
+			}
+		}
+		return count < info.MaxObjects;
+	}
+
+	/// <summary>
+	/// Appends a slot that has no object limit of its own.
+	/// </summary>
+	public void AddAttachData(string attachName, Transform attachTrans, Vector3 posOffset, Vector3 rotOffset, AttachmentTypes attachType)
+	{
+		AddAttachData(attachName, attachTrans, posOffset, rotOffset, attachType, 0);
+	}
+
+	/// <summary>
 	/// Rebuilds AttachInfo with the new slot appended; a duplicate name is kept, but AttachObject
-	/// only ever matches the earlier entry.
-	/// </summary>
-	public void AddAttachData(string attachName, Transform attachTrans, Vector3 posOffset, Vector3 rotOffset, AttachmentTypes attachType)
+	/// reaches it only once every earlier entry with that name is full.
+	/// </summary>
+	public void AddAttachData(string attachName, Transform attachTrans, Vector3 posOffset, Vector3 rotOffset, AttachmentTypes attachType, int maxObjects)
 	{
 		System.Collections.Generic.List<AttachmentInfo> attachInfoList = new System.Collections.Generic.List<AttachmentInfo>(AttachInfo);
 
@@ -212,6 +302,7 @@
 		info.AttachPosOffset = posOffset;
 		info.AttachRotOffset = rotOffset;
 		info.AttachmentType = attachType;
+		info.MaxObjects = maxObjects;
 		attachInfoList.Add(info);
 
 		AttachInfo = attachInfoList.ToArray();
